The Garage stamp spells out its left and right headlights, wheels, glows and wheel spokes as separate mirrored calls. The 34 and 66 axle positions are repeated across the symbol and the hover effects, so moving one side means finding every copy. Define each side's geometry once, with no visible change.

The Garage symbol draws two amber headlight fills at x 29 and 61, each 10 wide, so they are centred on 34 and 66. It then draws two ink wheel disks at 34 and 66. While the marker is lively, the effects block repeats the pattern: two glow disks at 34 and 66, each building an identical Color inline, and two strokes that each recompute Mathf.Sin(Phase * 6) and Mathf.Cos(Phase * 6). The only real difference between the halves is the horizontal centre. Nothing ties the symbol's 34 and 66 to the effects' 34 and 66, so nudging a wheel risks leaving its spoke or glow behind.

I'll hold the two centres in one private static readonly array declared just after OnPopulateMesh, beside the mesh and symbol fields. Both places will loop over it. The symbol loop draws Fill(x - 5, 48, 10, 6, amber) and Disk(x, 35, 6, ink). The effect loop draws the glow disk and a stroke from (x, 31) to (x + spoke.x, 35 + spoke.y). The glow colour and the spoke offset are computed once per frame. I considered a helper method per side, but each half is only two calls, and a loop over the shared centres keeps the switch readable.

The order of shapes changes a little. The grille now comes before the headlights, and each side's glow and spoke are drawn together instead of both glows first. None of these shapes overlap: the grille spans x 43 to 57, the headlights y 48 to 54, the wheels y 29 to 41, and the glows y 44 to 58, well clear of the spokes. The wobble in P rotates every symbol vertex about the same point, so shapes that do not overlap stay apart and the picture is unchanged. Only the order of triangles inside the mesh differs. The spoke still starts at y 31 rather than at the wheel centre; I'm keeping that as it is.

Take Phase = 0. Today the strokes run from (34, 31) to (34, 39) and from (66, 31) to (66, 39). After the change, spoke is (0, 4), so they run from (34, 31) to (34 + 0, 35 + 4) = (34, 39), and the same for 66. The left headlight lands at 34 - 5 = 29 and the right at 61, as before. A test can compare the rendered Garage marker at a fixed Phase and Liveliness before and after.

@@ -96,8 +96,9 @@
                     Fill(26, 37, 48, 26, rust);
                     Quad(new Vector2(30, 63), new Vector2(36, 78), new Vector2(65, 78), new Vector2(71, 63), rust);
                     Quad(new Vector2(36, 64), new Vector2(40, 74), new Vector2(61, 74), new Vector2(66, 64), teal);
-                    Fill(29, 48, 10, 6, amber); Fill(61, 48, 10, 6, amber); Fill(43, 44, 14, 4, ink);
-                    Disk(34, 35, 6, ink); Disk(66, 35, 6, ink);
+                    Fill(43, 44, 14, 4, ink);
+                    // Each side gets a headlight centred over its wheel and the wheel below it.
+                    foreach (float x in garageSides) { Fill(x - 5, 48, 10, 6, amber); Disk(x, 35, 6, ink); }
                     break;
                 case "Club Command":
                     Fill(29, 34, 43, 32, green); Triangle(new Vector2(23, 65), new Vector2(50, 83), new Vector2(78, 65), rust);
@@ -141,14 +142,17 @@
                 }
                 else if (kind == "Garage")
                 {
-                    Disk(34, 51, 7, new Color(1, .84f, .3f, Liveliness * .25f)); Disk(66, 51, 7, new Color(1, .84f, .3f, Liveliness * .25f));
-                    Stroke(34, 31, 34 + Mathf.Sin(Phase * 6) * 4, 35 + Mathf.Cos(Phase * 6) * 4);
-                    Stroke(66, 31, 66 + Mathf.Sin(Phase * 6) * 4, 35 + Mathf.Cos(Phase * 6) * 4);
+                    // A glow over each headlight and a spoke swinging at 6 rad/s on each wheel.
+                    Color glow = new Color(1, .84f, .3f, Liveliness * .25f);
+                    Vector2 spoke = new Vector2(Mathf.Sin(Phase * 6), Mathf.Cos(Phase * 6)) * 4;
+                    foreach (float x in garageSides) { Disk(x, 51, 7, glow); Stroke(x, 31, x + spoke.x, 35 + spoke.y); }
                 }
                 else if (kind == "Maps") Disk(53, 61, 9 + wave * 6, new Color(.92f, .42f, .2f, (1 - wave) * Liveliness * .3f));
                 else if (kind == "My Adventure") Disk(50, 43, 5 + wave * 2, new Color(1f, .69f, .2f, Liveliness * (.25f + wave * .3f)));
             }
         }
+        /// <summary>Horizontal centres of the Garage's headlights and wheels, left then right.</summary>
+        static readonly float[] garageSides = { 34, 66 };
         VertexHelper mesh;
         bool symbol;
         void Fill(float x, float y, float w, float h, Color c) { Quad(new Vector2(x, y), new Vector2(x + w, y), new Vector2(x + w, y + h), new Vector2(x, y + h), c); }
